Several subtypes share one number under different names: 400 is both ChannelRS485 and RS485, 32 is both Modem and Device_Modem, and 20000 has three names. Turning such a value into text can yield any of them, so a message or label cannot rely on the result. We want a dependable way to get one fixed name for a subtype: always the one declared first, such as ChannelRS485, Modem, AnySubtype or NoNumber. A number without a member should come back as its digits. Existing names, values and the built-in text conversion must stay unchanged.

The summary on ObjectSubtype already states the trouble: many names share a value, and Enum.ToString may return any of the names for a shared value. That is a fact about enums in .NET, not a slip in one member. Once the value is in a variable, only the number is left, and the runtime promises nothing about which of several equal names it reports. The type warns about this but offers no way round it, so anyone who needs readable, repeatable text has to solve it privately.

The shared values fall into four groups. Autonumerate_OPCSync equals AnySubtype at -1. Device_Modem equals Modem at 32. Each of the eight channel kinds from ChannelCAN to ChannelI41 has a short twin, such as RS232 for ChannelRS232. GRP1_NoNumber and GRP_KPJournal both repeat NoNumber, which is 20000. That makes twelve second names.

To return one fixed name I need a rule for which one wins. The declarations suggest it: in every group the first name stands on its own, and in most of them the later ones are written in terms of it, as in RS485 = ChannelRS485 or GRP1_NoNumber = NoNumber. So the first declared name is the primary one and the rest are aliases. For 32 the two members are both plain numbers, so the form does not decide it, but declaration order gives Modem, and one rule without exceptions is easier to keep in mind than a special case.

I could not recover that rule at run time from the enum alone. Reflection does not guarantee that fields come back in declaration order, and the compiled member keeps only its number, so the fact that RS485 was written as ChannelRS485 is lost. The information has to be recorded explicitly. I do that with a small marker attribute, SubtypeAlias, placed on each of the twelve second names, so the statement sits next to the declaration it concerns.

The obvious alternative is a switch that maps the shared values to names by hand. It would work, but it puts the decision far from the members, and someone adding another alias would have no reason to look there. Its default arm would then quietly fall back to ToString and bring the ambiguity back for the new value. Another idea, marking the short names Obsolete, is wrong for a different reason: it would raise warnings in code that uses them legitimately, and nothing here says they are going away.

The lookup itself is an extension method, PrimaryName, in a static class ObjectSubtypeNames. It reads from a dictionary built once from the enum's public static fields, skipping every field that carries the marker. Restricting the search to public static fields matters, because an enum type also has an instance field holding the underlying number, and that is not a member name. Each remaining field name is parsed back to its value and stored under it.

Take the value 400. Today ToString on it gives either ChannelRS485 or RS485, and nothing in the type settles which. With the marker on RS485, only ChannelRS485 enters the dictionary, so PrimaryName returns "ChannelRS485" whether the caller wrote ObjectSubtype.ChannelRS485 or ObjectSubtype.RS485. Likewise 20000 has three candidates today, and afterwards it gives "NoNumber" even if the source says GRP_KPJournal. That last result is inherent: the value does not remember which name was used, so the method cannot give back the journal name, and it should not pretend to.

Members that share their value with nobody are simple. ModuleGeneral at 31031 is unmarked and alone, so its primary name is "ModuleGeneral", the same as ToString gives. A number that no member has, which can arrive through a cast, is not in the dictionary, and there the method falls back to ToString, which yields the digits. I prefer that to an exception, because text for a message should not fail on an unexpected number, and the digits are the most useful thing to show.

The remaining risk is a future alias declared without the marker. Two unmarked fields with one value make Dictionary.Add throw while the table is being built, so the first call to PrimaryName fails with a type initialization exception wrapping the duplicate-key error. That is severe for a naming helper, yet overwriting or keeping the first entry would let reflection order decide, which is exactly the uncertainty I am trying to remove. A comment beside the Add call says what the failure means. The opposite mistake, marking every name of a value, is quieter: the value is missing from the table and falls back to ToString.

Nothing that exists changes for callers. The marker is metadata only and does not alter any number, name or the result of ToString. The services code compares subtypes by value, for instance against ModuleGeneral or OBJ_OPERATOR_PANEL_CHANNEL_KP, and such comparisons see the same constants as before. I keep the attribute internal, since it only serves this enum, while the method is public so that other projects can call it. Code that currently builds text with ToString does not switch over by itself; whether any such place should move to the new method still has to be checked there, especially if the text is stored.

The file gains three using directives: System for Attribute and Enum, System.Collections.Generic for the dictionary, and System.Reflection for BindingFlags. I write them out instead of assuming the project imports them implicitly, which is harmless either way. The enum's summary also needs a sentence, because it is where a reader learns about the shared values, and it should now point to the marker and to PrimaryName. The warnings about ToString and about switch cases stay, since both remain true.

A test should pin the shared values first: -1 gives "AnySubtype", 32 gives "Modem", 20000 gives "NoNumber", and each of the eight channel values gives its Channel name when reached through the short one. A second test should walk over all declared values and check that each returned name parses back to the same value, which also exposes a forgotten marker because the table cannot be built. A last case casts an undeclared number and expects its digits.

@@ -1,12 +1,17 @@
 // ReSharper disable InconsistentNaming
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Valnevia.Data.Space;
 
 /// <summary>
 /// Many names share a value: AnySubtype and Autonumerate_OPCSync are -1, Modem and Device_Modem are
 /// 32, each Channel kind has a short alias such as RS485, and NoNumber, GRP1_NoNumber and
 /// GRP_KPJournal are all 20000. Enum.ToString may return any of the names for a shared value, and a
-/// switch cannot list two of them as cases. MaxEnum is 30001, yet the space-services subtypes from
-/// RTPC (31001) to ModuleGeneral (31031) lie above it.
+/// switch cannot list two of them as cases. Every name after the first for a value is marked with
+/// SubtypeAlias, and ObjectSubtypeNames.PrimaryName always returns the unmarked one. MaxEnum is
+/// 30001, yet the space-services subtypes from RTPC (31001) to ModuleGeneral (31031) lie above it.
 /// </summary>
 public enum ObjectSubtype
 {
@@ -18,6 +23,7 @@
     /// Equal to AnySubtype, so a caller passing this to SupportedObjects passes exactly the
     /// default, and no code can tell the two apart.
     /// </summary>
+    [SubtypeAlias]
     Autonumerate_OPCSync = -1,
     /// <summary>
     /// As the value 0, GRP_Unique is what default(ObjectSubtype) and an unset field hold.
@@ -44,7 +50,7 @@
     ,Device_RadioWatch = 30
     ,Device_OperatorPanel = 31
     ,Modem = 32
-    ,Device_Modem = 32
+    ,[SubtypeAlias] Device_Modem = 32
     ,Controller_RayUSPD = 39
     ,Controller_MP_02 = 42
     ,Controller_MP_03 = 43
@@ -72,22 +78,22 @@
     , ChannelIEC101 = 94
     , ChannelIEC104 = 95
     , ChannelCAN = 100
-    , CAN = ChannelCAN
+    , [SubtypeAlias] CAN = ChannelCAN
 
     , ChannelRS232 = 200
-    , RS232 = ChannelRS232
+    , [SubtypeAlias] RS232 = ChannelRS232
     , ChannelOptoport = 300
-    , Optoport = ChannelOptoport
+    , [SubtypeAlias] Optoport = ChannelOptoport
     , ChannelRS485 = 400
-    , RS485 = ChannelRS485
+    , [SubtypeAlias] RS485 = ChannelRS485
     , ChannelEthernet = 500
-    , Ethernet = ChannelEthernet
+    , [SubtypeAlias] Ethernet = ChannelEthernet
     , ChannelZigBee = 600
-    , ZigBee = ChannelZigBee
+    , [SubtypeAlias] ZigBee = ChannelZigBee
     , ChannelMoxa = 700
-    , Moxa = ChannelMoxa
+    , [SubtypeAlias] Moxa = ChannelMoxa
     , ChannelI41 = 1041
-    , I41 = ChannelI41
+    , [SubtypeAlias] I41 = ChannelI41
     , GRP_Controller = 2001
     , GRP_DeviceCEE = 2002
     , GRP_DeviceTeplo = 2003
@@ -97,8 +103,8 @@
     , LOG_Point = 3012	//Точка логического узла
     , GRP_LogicNode = 3000	//Логический узел
     , NoNumber = 20000//объект без номера
-    , GRP1_NoNumber = NoNumber
-    , GRP_KPJournal  = NoNumber// Нумератор для Журнала событий КП
+    , [SubtypeAlias] GRP1_NoNumber = NoNumber
+    , [SubtypeAlias] GRP_KPJournal  = NoNumber// Нумератор для Журнала событий КП
     , GRP_KPService = 20001	// Нумератор для Задач сервиса КП
     , GRP_KPArchive = 20002  // Нумератор для Протоколов задач КАП
     , GRP100_NoNumber = 20100// объект без номера
@@ -116,3 +122,44 @@
     ,OBJ_TWISTED_PAIR_CHANNEL_RS_FOR_CONFIG_MODEM = 31028, OBJ_UN_SIGNAL = 31029
     ,ModuleAtd = 31030, ModuleGeneral = 31031
 }
+
+/// <summary>
+/// Marks an ObjectSubtype member as a further name for a value that an earlier member already has.
+/// Exactly one name of each value stays unmarked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class SubtypeAliasAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Gives ObjectSubtype values a fixed name, whichever shared name Enum.ToString would pick.
+/// </summary>
+public static class ObjectSubtypeNames
+{
+    private static readonly Dictionary<ObjectSubtype, string> PrimaryNames = CollectPrimaryNames();
+
+    /// <summary>
+    /// The first declared name of the value: ChannelRS485 for RS485, NoNumber for GRP_KPJournal.
+    /// A value that no member has is returned as its number.
+    /// </summary>
+    public static string PrimaryName(this ObjectSubtype subtype)
+    {
+        return PrimaryNames.TryGetValue(subtype, out var name) ? name : subtype.ToString();
+    }
+
+    private static Dictionary<ObjectSubtype, string> CollectPrimaryNames()
+    {
+        var names = new Dictionary<ObjectSubtype, string>();
+        foreach (var field in typeof(ObjectSubtype).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(SubtypeAliasAttribute), false))
+                continue;
+
+            // Add throws when two unmarked members share a value: the later one lacks SubtypeAlias.
+            names.Add((ObjectSubtype)Enum.Parse(typeof(ObjectSubtype), field.Name), field.Name);
+        }
+
+        return names;
+    }
+}
